The partner list always shows rows in price-list order, whatever state each partner is in. With many partners, the ones the player already has and can upgrade end up mixed with dead ones and with ones not yet bought, so the player has to scroll to find them. I'd like an option on the partners view that keeps the list grouped: living recruited partners first, then dead ones, then those not yet recruited. Price-list order should hold inside each group, and the list should re-sort when a partner changes state. With the option off, nothing should change.

Today the mediator builds rows in `OnRegister` by walking `partners.GetPartnerPriceList()`. It instantiates one prefab per config and parents it under `view.List` with `SetParent`. Each new child goes to the end, so the row order on screen is the price-list order, and nothing ever changes it. `ShowRow` redraws a row's contents on `Refresh` or `Reset`, but never moves the row. A partner who has just been bought, or who has just died, stays where it was in the list.

The mediator already has everything it needs to group rows by state. `Click` shows the three states it cares about: `GetPlayerPartner(id)` returns null for a partner not yet recruited, `isDeath` is true for a dead one, and anything else is a living recruited partner. I will use those same checks, in the same order, to give each row a rank: 0 for living, 1 for dead, 2 for not recruited. Rows are ordered by rank. That keeps the grouping in step with what a click on the row would do: upgrade, revive or buy.

Within a group the price-list order should stay, so the player does not see rows jump around for no reason. The `rows` dictionary does not reliably remember insertion order, so I will record the ids in a separate `order` list as they come from the price list. That list gives a stable tiebreak. `List.Sort` is not a stable sort, so the comparison has to use the price-list index explicitly whenever the ranks are equal. I work out the ranks once per arrangement into a small dictionary, so the sort does not call `GetPlayerPartner` over and over. If the price list repeated an id, the dictionary would keep only the last row. I only add the id to `order` once, so the sort never sees a duplicate.

For the actual move I use `SetSiblingIndex` rather than `SetAsLastSibling`. `view.List` is an arbitrary Transform. In one scene setup it is the view's own GameObject transform, so it may hold other children. Sending every row to the end would push rows past any such children. Instead I find the lowest sibling index among the rows and put the sorted rows at consecutive indices from there. The rows start out contiguous because they were parented one after another, so this keeps them in the same place under the parent and only reorders them among themselves. For an empty row set I return early, so the minimum never stays at `int.MaxValue`.

The option is a public bool on `PartnersUIView`, next to `PartnerUIPrefab` and `List`, so it can be set in the inspector like the other fields. It defaults to false. Code that sets up the view in script only assigns `List` and `PartnerUIPrefab`, so it keeps the current unsorted behaviour. That was the requirement: with the option off, the arrangement method returns at once and no transform is touched.

When to arrange: once at the end of `OnRegister`, after all rows exist, so the first frame is already grouped. Then after every redraw in `OnPartner`. For `Refresh`, I arrange only inside the branch that checks `rows.ContainsKey(id)`, because a refresh for an unknown id changes nothing on screen. For `Reset`, I arrange once after the loop has redrawn every row, not once per row. A purchase or revival probably leads the model to send `Refresh` for that id. If so, the row moves to its new group as soon as its contents change, with no extra wiring in `Click`.

I considered sorting inside `ShowRow` itself. But `ShowRow` runs once per row during `OnRegister` and during `Reset`, and sorting there would repeat the whole arrangement N times while half the rows are still stale or missing. Keeping it as a separate step after the redraws avoids that. I also considered re-sorting in `Update`, since that already runs every frame. That would query every partner each frame just to catch state changes that already arrive as signals, so the signal path is the better place.

An example: the price list is [a, b, c]. a is not recruited, b is alive and recruited, c is dead. Today the list reads a, b, c. With the option on, the ranks are a=2, b=0, c=1, so the list reads b, c, a. If the player then revives c and a `Refresh` for c arrives, c's rank becomes 0. It ties with b, the price-list index breaks the tie (b at 1, c at 2), and the list reads b, c, a again. If the player buys a instead, a becomes rank 0 with index 0 and moves to the top: a, b, c.

The header comment describes what the mediator does with `Refresh` and `Reset`. I will add a sentence saying that, when the view asks for it, rows are also kept grouped by state, so the comment stays accurate.

A test should cover the example above with the flag on, including the tie after a state change. It should show that a `Reset` re-sorts every row once, and that a `Refresh` for an id with no row leaves the sibling order alone. It should also check that with the flag off the sibling indices stay in price-list order through both `Refresh` and `Reset`. Finally, it should check that a non-row child placed before the rows under `List` keeps its index after arranging.

@@ -2,7 +2,8 @@
  * Builds one row per partner in the price list and keeps it current. A row click becomes Buy,
  * Revival or Uplevel on PartnerSignal, depending on the partner's state at click time. Refresh
  * redraws one row, Reset redraws all of them, and every frame each row gets the hero's copper and
- * ingot.
+ * ingot. When the view asks for it, rows are kept grouped by state: living recruited partners,
+ * then dead ones, then those not yet recruited, in price-list order within each group.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -14,6 +15,10 @@
     {
         public GameObject PartnerUIPrefab;
         public Transform List;
+        /// <summary>
+        /// Keep rows grouped by partner state instead of plain price-list order.
+        /// </summary>
+        public bool SortRows;
     }
 
     public class PartnersUIMediator : Mediator
@@ -31,6 +36,10 @@
         /// Keyed by partner config id.
         /// </summary>
         Dictionary<string, PartnerUI> rows = new Dictionary<string, PartnerUI>();
+        /// <summary>
+        /// Partner ids in price-list order, used to keep order stable within a group.
+        /// </summary>
+        List<string> order = new List<string>();
 
         public override void OnRegister()
         {
@@ -39,12 +48,15 @@
                 GameObject go = Instantiate(view.PartnerUIPrefab);
                 go.name = pc.id;
                 go.transform.SetParent(view.List);
+                if (!rows.ContainsKey(pc.id))
+                    order.Add(pc.id);
                 rows[pc.id] = go.GetComponent<PartnerUI>();
                 // The row calls back with its id and a count; the count is passed on only for
                 // Uplevel.
                 rows[pc.id].callback = Click;
                 ShowRow(pc.id);
             }
+            ArrangeRows();
             partnerSignal.AddListener(OnPartner);
         }
 
@@ -74,6 +86,34 @@
                 rows[id].ShowBuy(pc);
         }
 
+        /// <summary>
+        /// Reorders rows by state when the view asks for it: living recruited partners first, then
+        /// dead ones, then unrecruited ones, keeping price-list order within each group.
+        /// </summary>
+        void ArrangeRows()
+        {
+            if (!view.SortRows || rows.Count == 0)
+                return;
+            Dictionary<string, int> rank = new Dictionary<string, int>();
+            foreach (string rid in order)
+            {
+                IPartners pr = partners.GetPlayerPartner(rid);
+                rank[rid] = pr == null ? 2 : (pr.isDeath ? 1 : 0);
+            }
+            List<string> sorted = new List<string>(order);
+            sorted.Sort((a, b) =>
+            {
+                int c = rank[a].CompareTo(rank[b]);
+                return c != 0 ? c : order.IndexOf(a).CompareTo(order.IndexOf(b));
+            });
+            // Rows start out contiguous under List; keep them where they are among other children.
+            int first = int.MaxValue;
+            foreach (PartnerUI row in rows.Values)
+                first = Mathf.Min(first, row.transform.GetSiblingIndex());
+            for (int i = 0; i < sorted.Count; i++)
+                rows[sorted[i]].transform.SetSiblingIndex(first + i);
+        }
+
         void Click(string id, int n)
         {
             IPartners pr = partners.GetPlayerPartner(id);
@@ -89,11 +129,17 @@
         void OnPartner(GameEvent.PartnersEvent pe, string id, int n)
         {
             if (pe == GameEvent.PartnersEvent.Refresh && rows.ContainsKey(id))
+            {
                 ShowRow(id);
-            // Reset carries no id filter, so every row is redrawn.
+                ArrangeRows();
+            }
+            // Reset carries no id filter, so every row is redrawn, then arranged once.
             if (pe == GameEvent.PartnersEvent.Reset)
+            {
                 foreach (string rid in rows.Keys)
                     ShowRow(rid);
+                ArrangeRows();
+            }
         }
     }
 }
